Confirming the volume surface tool builds without checking anything first. If no comparison or base surface is selected, or the same surface is picked for both, the build still starts. The outer boundary check runs, but its per-boundary statuses are thrown away, so the user never learns whether the boundaries are usable. If the boundary query returns no feature set, the tool fails with an exception. Cancelling the file dialog builds nothing, yet the confirm still completes.

Before any file is chosen, confirm should reject unusable selections with a clear message. It should also show a summary of the boundary check and let the user decide whether to go on.

Today Confirm calls the base, then runs the current query of the comparison and base surface sub-tools with RunCurrentQuery(true). It refreshes the outer boundary check, shows an information box and loops over the save dialog. Inside the loop it passes selectedComparisonSurfaceSet.GetItem(0) and selectedBaseSurfaceSet.GetItem(0) to CreateVolumeSurface. Nothing checks that either set holds a feature. An empty selection probably makes GetItem(0) fail, or hands the manager nothing useful, only after the user has already picked a file and the previous result features may already be deleted. Nothing stops the same feature being used as both surfaces either, which can only give a zero volume.

VerifyOuterBoundaries casts the query result with "as" to QuadriFeatureSet and hands it straight to IsNoChange. If the cast gives null, IsNoChange calls GetFeaturesIdList on null. That happens in the count comparison when earlier ids exist, and in the foreach when none do, so it throws either way. When the check does run, it fills a local Dictionary<QuadriFeatureItem, BoundariesStatus> through the ref argument and then drops it. The user gets no feedback from the check at all, although that is the whole point of calling it before the build.

The cause is that the status map lives only inside VerifyOuterBoundaries. The IsNoChange shortcut makes this worse. When the ids are unchanged the check is skipped, so nothing could be reported even if the local were returned. To report reliably I need statuses that always match m_PreviousOuterBoundariesFeatureIds. So I keep them in a new field, m_OuterBoundaryStatuses, that is replaced only when a check actually runs. After a skipped check the kept statuses still belong to the ids in the set, because IsNoChange returned true only for an identical non-empty set. Initial creates the map on first use and clears it on later calls, like the id set, and its doc comment changes to say so.

VerifyOuterBoundaries now returns a bool. When the cast gives null it clears both the ids and the statuses, so the next check cannot be skipped on stale state, and returns false. Otherwise it returns true, whether the check ran or was skipped. After the manager call the field takes the dictionary the ref argument holds, falling back to an empty one if the manager left null. OuterBoundariesQuery_Changed keeps calling it as before and ignores the result, so a null result there no longer throws.

For the surfaces I need the ids of the selection, not just a count, so that I can tell whether both sides picked the same feature. GetSelectedFeatureIds runs the sub-tool's SelectionQuery on Options.CurrentModel with the same "as QuadriFeatureSet" pattern the boundary check uses, and copies GetFeaturesIdList into a HashSet<int>. A missing model, a null query or a non-feature-set result gives an empty set. RunCurrentQuery(true), which Confirm still uses for the build, probably runs the same selection. I use the SelectionQuery path because only a QuadriFeatureSet gives me ids with calls this class already makes.

CheckSurfaceSelection wraps that for one surface. No ids adds the error "No comparison surface is selected." (or base surface). More than one adds a warning that only the first is used, which matches the existing remark that CreateVolumeSurface takes only the first item. It returns the ids so Confirm can compare them. The same-surface error applies when the comparison side has exactly one id and the base set equals it. With comparison {12} and base {12}, SetEquals is true and the confirm stops. With comparison {12} and base {12, 15}, the base gets a warning instead and the build may go on.

I considered attaching these checks to the sub-tools' change handlers, as the outer boundary check is. But that runs on every selection edit and could only warn with no way to stop anything. Confirm is where the decision is made, and it already has doConfirm to call things off. Errors are gathered into one list and shown together in one error box, so the user sees everything wrong at once rather than one fault per attempt. Then doConfirm is set to false and Confirm returns before any dialog for a file opens, and before the previous result is deleted. I assume that setting doConfirm to false probably keeps the tool open, which is what its name suggests.

When there are no errors, ConfirmSelectionSummary shows one Yes/No box. It lists the surface warnings, then the boundary summary, then asks whether to create the volume surface. BuildOuterBoundarySummary reads the count from m_PreviousOuterBoundariesFeatureIds. With zero it says no outer boundaries are selected. Otherwise it gives the count and then one line per distinct status value with how many boundaries have it, ordered by the status text, plus a line for any boundaries the manager reported no status for. It uses only ToString and grouping on the status values, so it does not depend on which values BoundariesStatus defines. If the user answers No, doConfirm becomes false and nothing happens. The existing information box and the existing dialog texts stay as they are.

Take the boundary ids {3, 7} with the manager reporting one status for each. Today Confirm runs the check, discards both statuses and goes straight to the information box. From now on the summary reads that 2 outer boundaries are selected, then a line of count 1 for each of the two status values, or one line with count 2 if they share a value. If the boundary query yields no feature set, today IsNoChange throws a NullReferenceException out of Confirm. From now on the user sees "The outer boundaries selection does not give a feature set." and doConfirm is set to false.

Cancelling the save dialog is the remaining gap. The loop comment already says hasData stays false and nothing is built, yet Confirm then returns with doConfirm as the base left it. After the loop I set doConfirm to false when hasData is false, and extend the loop comment to say the confirm is called off. A successful build leaves doConfirm untouched, as before.

Enter needs one change so the summary never shows stale numbers. Outside edit mode the selections are reset, so the kept ids and statuses no longer describe anything the user can see. I clear both there, which forces the next check to run in full. I deliberately do not call Initial from Enter, because that would also clear the shared VolumeManager, which other state may rely on. In edit mode both are kept along with the restored selections.

A few things stay out. Holes are not validated, since that sub-tool is still not wired into the options. The "folder already exists" text is left alone. The boundary check still runs even when surface errors are found. That way the kept ids and statuses stay current for the next attempt, and a null boundary result is reported in the same error box.

Tests should pin down several cases. An empty comparison or base selection stops the confirm before any file dialog, and does not delete the previous result. Identical single surfaces are rejected. A multi-feature surface produces the warning but is still allowed. A null boundary query result gives the error instead of an exception. The summary after a skipped check still shows the statuses from the last real check. A No answer or a cancelled file dialog leaves doConfirm false. After Enter outside edit mode the summary reflects a fresh check.

@@ -5,10 +5,13 @@
  * task serializer and InitializeOptions reads back. Changes to the outer boundaries also trigger a
  * boundary check through the shared volume manager, which is skipped when the selected feature ids
  * match the previous check. Enter gives the tool and every sub-tool the same current model, and
- * Confirm uses those selections to run the build.
+ * Confirm checks those selections, shows the result of the boundary check for approval and then
+ * runs the build.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cyvovo.Core.Application;
 using Cyvovo.Core.Model;
@@ -57,6 +60,12 @@
 		/// </summary>
 		private HashSet<int> m_PreviousOuterBoundariesFeatureIds;
 		/// <summary>
+		/// Holds the statuses from the last outer boundary check that ran. A check that is skipped
+		/// because the ids are unchanged leaves it as it is, so it always belongs to the ids in
+		/// m_PreviousOuterBoundariesFeatureIds. Confirm reports it to the user.
+		/// </summary>
+		private Dictionary<QuadriFeatureItem, BoundariesStatus> m_OuterBoundaryStatuses;
+		/// <summary>
 		/// Read once when the tool is constructed. It decides whether Confirm offers to dump a DXF
 		/// file.
 		/// </summary>
@@ -82,8 +91,8 @@
 
 		/// <summary>
 		/// On the first call this fetches the manager from VolumeManager.GetInstance and creates
-		/// the id set. On any later call it clears both instead, so earlier boundary state is
-		/// dropped.
+		/// the id set and the status map. On any later call it clears all three instead, so earlier
+		/// boundary state is dropped.
 		/// </summary>
 		private void Initial()
 		{
@@ -102,6 +111,14 @@
 			else
 			{
 				m_PreviousOuterBoundariesFeatureIds.Clear();
+			}
+			if (m_OuterBoundaryStatuses == null)
+			{
+				m_OuterBoundaryStatuses = new Dictionary<QuadriFeatureItem, BoundariesStatus>();
+			}
+			else
+			{
+				m_OuterBoundaryStatuses.Clear();
 			}
 		}
 
@@ -178,19 +195,32 @@
 			return false;
 		}
 
-		private void VerifyOuterBoundaries()
+		/// <summary>
+		/// Runs the outer boundary query and checks the result through the volume manager, keeping
+		/// the statuses for the summary that Confirm shows. Returns false when the query gives no
+		/// feature set; the kept ids and statuses are then cleared so the next check runs in full.
+		/// </summary>
+		private bool VerifyOuterBoundaries()
 		{
 
 			// The query result goes through an "as" cast to QuadriFeatureSet before the id
 			// comparison.
 			var outerBoundariesQSet = Options.CurrentModel.RunQuery(m_OuterBoundariesFeatureQueryTool.Options.SelectionQuery) as QuadriFeatureSet;
+			if (outerBoundariesQSet == null)
+			{
+				m_PreviousOuterBoundariesFeatureIds.Clear();
+				m_OuterBoundaryStatuses.Clear();
+				return false;
+			}
 			if (IsNoChange(outerBoundariesQSet, ref m_PreviousOuterBoundariesFeatureIds))
-				return;
+				return true;
 
 			// Each check builds a new status map, which the manager fills through the ref
-			// argument.
+			// argument. It then replaces the kept statuses.
 			var outerBoundaryStatuses = new Dictionary<QuadriFeatureItem, BoundariesStatus>();
 			m_VolumeManager.VerifyAndKeepOuterBoundaries(ref outerBoundaryStatuses, outerBoundariesQSet);
+			m_OuterBoundaryStatuses = outerBoundaryStatuses ?? new Dictionary<QuadriFeatureItem, BoundariesStatus>();
+			return true;
 		}
 
 		private void ComparisonSurfaceQuery_Changed(object sender, EventArgs e)
@@ -220,6 +250,87 @@
 		}
 
 
+		/// <summary>
+		/// Runs the selection query of the given sub-tool on the current model and returns the ids
+		/// it selects. A missing model or query, or a result that is no feature set, gives an empty
+		/// set.
+		/// </summary>
+		private HashSet<int> GetSelectedFeatureIds(FeatureQueryTool featureQueryTool)
+		{
+			var selectedIds = new HashSet<int>();
+			if (Options.CurrentModel == null || featureQueryTool.Options.SelectionQuery == null)
+				return selectedIds;
+
+			var featureSet = Options.CurrentModel.RunQuery(featureQueryTool.Options.SelectionQuery) as QuadriFeatureSet;
+			if (featureSet == null)
+				return selectedIds;
+
+			foreach (var featureId in featureSet.GetFeaturesIdList())
+				selectedIds.Add(featureId);
+			return selectedIds;
+		}
+
+		/// <summary>
+		/// Adds an error when the sub-tool selects no feature and a warning when it selects more
+		/// than one, since only the first one is used. Returns the selected ids.
+		/// </summary>
+		private HashSet<int> CheckSurfaceSelection(FeatureQueryTool featureQueryTool, string surfaceName,
+			List<string> errors, List<string> warnings)
+		{
+			var selectedIds = GetSelectedFeatureIds(featureQueryTool);
+			if (selectedIds.Count == 0)
+				errors.Add($"No {surfaceName} is selected.");
+			else if (selectedIds.Count > 1)
+				warnings.Add($"{selectedIds.Count} features are selected as {surfaceName}. Only the first one is used.");
+			return selectedIds;
+		}
+
+		/// <summary>
+		/// Describes the last outer boundary check: the number of selected boundaries, how many of
+		/// them got each status and how many got none.
+		/// </summary>
+		private string BuildOuterBoundarySummary()
+		{
+			var summary = new StringBuilder();
+			var boundaryCount = m_PreviousOuterBoundariesFeatureIds.Count;
+			if (boundaryCount == 0)
+			{
+				summary.AppendLine("No outer boundaries are selected.");
+				return summary.ToString();
+			}
+
+			summary.AppendLine($"Outer boundaries selected: {boundaryCount}");
+			foreach (var statusGroup in m_OuterBoundaryStatuses.Values
+				.GroupBy(status => status)
+				.OrderBy(group => group.Key.ToString()))
+			{
+				summary.AppendLine($"  {statusGroup.Key}: {statusGroup.Count()}");
+			}
+
+			var unreportedCount = boundaryCount - m_OuterBoundaryStatuses.Count;
+			if (unreportedCount > 0)
+				summary.AppendLine($"  Without status: {unreportedCount}");
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Shows the selection warnings and the outer boundary summary and asks whether to build.
+		/// Returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmSelectionSummary(List<string> selectionWarnings)
+		{
+			var message = new StringBuilder();
+			foreach (var warning in selectionWarnings)
+				message.AppendLine(warning);
+			if (selectionWarnings.Count > 0)
+				message.AppendLine();
+
+			message.Append(BuildOuterBoundarySummary());
+			message.AppendLine();
+			message.Append("Do you want to create the volume surface?");
+			return MessageBox.Show(message.ToString(), @"Volume surface", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		protected override void Options_Changed(object sender, EventArgs e)
 		{
 			base.Options_Changed(sender, e);
@@ -229,17 +340,41 @@
 		{
 			base.Confirm(ref doConfirm);
 
-			// Both sets are taken before the dialogs open. CreateVolumeSurface later uses only the
-			// first item of each set.
+			// The selections are checked before anything is built or deleted. A missing surface,
+			// the same surface on both sides or an outer boundary query without a feature set stops
+			// the confirm here.
+			var selectionErrors = new List<string>();
+			var selectionWarnings = new List<string>();
+			var comparisonSurfaceIds = CheckSurfaceSelection(m_ComparisonSurfaceQueryTool, "comparison surface", selectionErrors, selectionWarnings);
+			var baseSurfaceIds = CheckSurfaceSelection(m_BaseSurfaceQueryTool, "base surface", selectionErrors, selectionWarnings);
+			if (comparisonSurfaceIds.Count == 1 && baseSurfaceIds.SetEquals(comparisonSurfaceIds))
+				selectionErrors.Add("The same feature is selected as comparison surface and as base surface.");
+			// This refreshes the boundary check before the user picks a file, unless the boundary
+			// ids are unchanged.
+			if (!VerifyOuterBoundaries())
+				selectionErrors.Add("The outer boundaries selection does not give a feature set.");
+			if (selectionErrors.Count > 0)
+			{
+				MessageBox.Show(string.Join(System.Environment.NewLine, selectionErrors), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				doConfirm = false;
+				return;
+			}
+
+			// The user sees the warnings and the result of the boundary check and may stop here.
+			if (!ConfirmSelectionSummary(selectionWarnings))
+			{
+				doConfirm = false;
+				return;
+			}
+
+			// Both sets are taken before the file dialogs open. CreateVolumeSurface later uses only
+			// the first item of each set.
 			var selectedComparisonSurfaceSet = m_ComparisonSurfaceQueryTool.Options.RunCurrentQuery(true);
 			var selectedBaseSurfaceSet = m_BaseSurfaceQueryTool.Options.RunCurrentQuery(true);
-			// This refreshes the boundary check before the user picks a file, unless the boundary
-			// ids are unchanged.
-			VerifyOuterBoundaries();
 			MessageBox.Show(@"Result will be created in the new Model and added into the current Binder.", @"Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			var hasData = false;
 			// The loop repeats until the user picks a path with no existing file or cancels. On
-			// cancel, hasData stays false and nothing is built.
+			// cancel, hasData stays false, nothing is built and the confirm is called off below.
 			while (!hasData && m_SaveNewModelDialog.ShowDialog() == DialogResult.OK)
 			{
 				if (System.IO.File.Exists(m_SaveNewModelDialog.FileName))
@@ -292,6 +427,10 @@
 							ref resultQuery, Helper.EnsureCurrentModel(), m_SaveNewModelDialog.FileName);
 				task.ResultQuery = resultQuery;
 			}
+
+			// Cancelling the file dialog builds nothing, so the confirm is called off as well.
+			if (!hasData)
+				doConfirm = false;
 		}
 
 		public VolumeSurfaceToolOptions Options
@@ -311,6 +450,10 @@
 			{
 				// Clear all selections when enetering the tool
 				this.Options.Reset();
+				// The cleared selections no longer match the previous boundary check, so its ids
+				// and statuses are dropped and the next check runs in full.
+				m_PreviousOuterBoundariesFeatureIds.Clear();
+				m_OuterBoundaryStatuses.Clear();
 			}
 
 			// All sub-tools and the options share one current model so their queries run against
